The callback given to ShowInterstitialAd should say whether the ad that caller asked for was shown. Today other events can answer it. A load that finishes or fails while a show is waiting reports its own outcome, a click counts as a failure, and a second request can leave the first caller with no answer. A late impression or click also marks a freshly loaded ad as not ready. Each caller should hear only about its own show, a click should count as shown, a superseded caller should get false, and a newly loaded interstitial should stay available.

The callback is a single slot, interstitialcallbackHandler, and all four SDK delegates write to it. Whichever fires first after ShowInterstitialAd clears the slot and then answers the caller. That works only if the first event after a show is always about that show. Nothing in these lines makes it so, because LoadInterstitialAd is public and calls LoadAd on the same object whether or not a show is still waiting for its impression.

Take a concrete sequence. An ad is loaded, so isLoaded is true, and caller A calls ShowInterstitialAd. The ad is handed to the SDK, isLoaded becomes false and A sits in the slot. Something then calls LoadInterstitialAd to have the next ad ready, and that load finishes before the impression is logged. Under the present lines, InterstitialAdDidLoadHandler sets isLoaded to true and tells A true, although all that happened is that a different ad arrived. When the impression comes, isLoaded goes back to false, so the ad just loaded is no longer offered. If the load fails instead, A is told false about an ad that may well be on screen.

Under the new lines the same sequence reads differently. The finished load sets isLoaded to true, clears the new loading flag and says nothing to A. The impression then tells A true and leaves isLoaded at true, so the next interstitial remains on offer. If the load fails, isLoaded is false, A keeps waiting, and the impression still gives A its true.

The second weakness is in ShowInterstitialAd itself. It stores the new caller before looking at isLoaded. If A is waiting and B asks while nothing is loaded, B overwrites A, gets false at once, and the slot is emptied. A's impression then arrives and finds nobody to tell. The refused request never needs the delegates at all, so I answer B directly and never store it. A keeps its place and gets its own result.

There is still the case where B asks while another ad is loaded and A has no answer yet. There is one slot, and the impression delegate carries no argument that would tell me which show it belongs to, so a queue of callers would only be guesswork about order. I keep the rule that the latest show owns the slot, but A is now told false instead of being dropped in silence. False here means that no impression or click was confirmed before another show took over, which is the honest reading. An impression from A's ad that comes later still would go to B, and I accept that.

The order inside that branch matters. I take the old handler out, store the new one and clear isLoaded, then call Show, and only then tell the superseded caller false. If A reacts by asking for another show, it finds isLoaded false and is refused in the ordinary way, so it cannot grab the ad that B is in the middle of showing. Clearing isLoaded before Show rather than after it also helps if the SDK calls back from inside Show: a callback that starts a load which completes at once would otherwise have its fresh ad wiped by the assignment that follows.

The error delegate is the awkward one, since it receives only a string and probably serves both loading and showing. Parsing the text would be fragile. Instead I remember whether a load is outstanding: LoadInterstitialAd sets isLoading before calling LoadAd, and the load and error handlers clear it. An error while a load is outstanding is taken to be the load's, and any other error belongs to the waiting show and reports false. I set the flag before LoadAd rather than after it so that an error raised during the call is classified correctly too.

That attribution is a judgement, not a certainty. If a show fails while a load is also running, the first error is charged to the load and the caller waits on. It then gets its answer from a second error, or from the next show that takes over. Two overlapping load requests share one flag, so a second error from them could reach a waiting show. A counter would look more exact, but it would drift for good if the SDK folds overlapping requests into one event, so I prefer the flag, which recovers on the next load.

The click handler has the meaning backwards. A user cannot click an ad that is not on screen, yet a click that arrives before the impression currently reports false. I make it report true. In the usual order the impression has already answered, so the click finds an empty slot and does nothing. Neither handler needs to touch isLoaded any more, because the show has already cleared it, and a true value seen there can only come from a later load.

With three delegates now reporting the same way, I gather the clear-then-call step in a small private method, ReportShowResult. It empties the slot before invoking the handler, as the present lambda does, so a caller that starts the next show from its callback does not have its new entry erased. That also lets the slot hold the plain callback, and the wrapping lambda goes away. A null callback remains fine in every branch.

For callers the signatures stay as they are. AdManager adds the component, loads through LoadInterstitialAd and checks IsInterstitialReady, and Testing passes a handler to ShowInterstitialAd; all of that keeps compiling and a refused show still reports false at once and starts a load. What they can notice is the corrected answers, and a false for a superseded show where there used to be silence. Whether any caller responds to false by trying another network straight away still has to be checked, since that extra answer would trigger it.

Tests should drive the delegates in chosen orders. The important ones are a load finishing between show and impression, where the caller must hear nothing until the impression and the ad must remain ready afterwards; a load failing in the same gap; a refused second request, after which the first caller still gets true; a second successful show, where the first gets false exactly once; a click before the impression, giving true; and an error with no load outstanding, giving false.

@@ -9,6 +9,9 @@
     public class FacebookAd : MonoBehaviour, IMMAd{
         private InterstitialAd interstitialAd;
         private bool isLoaded;
+        // True from a load request until the SDK reports how that load ended.
+        private bool isLoading;
+        // The caller of the latest show, until that show has been answered.
         private System.Action<bool> interstitialcallbackHandler;
 
         private const string Facebook_Placement_ID = "YOUR_FACEBOOK_PLACEMENT_ID";
@@ -48,34 +51,50 @@
         /// Loads the interstitial ad.
         /// </summary>
         public void LoadInterstitialAd() {
+            // Set first, so an error raised during the call is already known to be the load's.
+            isLoading = true;
             interstitialAd.LoadAd();
         }
 
         /// <summary>
         /// Shows the interstitial ad.
         /// </summary>
-        /// <param name="callback">Callback : <code>callback(bool status)</code></param>
+        /// <param name="callback">Callback : <code>callback(bool status)</code>. Called at most once:
+        /// true when the ad was seen or clicked, false when nothing was loaded, the show failed, or
+        /// a later show took over first.</param>
         public void ShowInterstitialAd(System.Action<bool> callback) {
-            // Stored so the delegates below can report to the caller, once: the first report
-            // clears it. Each show replaces the previous caller.
-            interstitialcallbackHandler = status => {
-                interstitialcallbackHandler = null;
-                if (callback != null) {
-                    callback(status);
+            if (isLoaded) {
+                // Only one caller can wait for the delegates below. An earlier one that still has no
+                // answer is told false instead of being dropped.
+                System.Action<bool> unansweredHandler = interstitialcallbackHandler;
+                interstitialcallbackHandler = callback;
+                // Cleared before Show so IsInterstitialReady stops offering this ad, and so a load
+                // that finishes from here on is not wiped out.
+                isLoaded = false;
+                interstitialAd.Show();
+                if (unansweredHandler != null) {
+                    unansweredHandler(false);
                 }
-            };
-            if (isLoaded) {
-                interstitialAd.Show();
-                // Cleared right away so IsInterstitialReady stops offering an ad that has already
-                // been shown.
-                isLoaded = false;
             } else {
                 // With nothing loaded, this reports false at once and starts a load for the next
-                // request.
-                if (interstitialcallbackHandler != null) {
-                    interstitialcallbackHandler(false);
+                // request. The caller is not stored, so one waiting on an earlier show keeps its
+                // place.
+                if (callback != null) {
+                    callback(false);
                 }
                 LoadInterstitialAd();
+            }
+        }
+
+        /// <summary>
+        /// Answers the caller of the latest show, if it is still waiting. The handler is cleared
+        /// before the call, so a caller may start the next show from its callback.
+        /// </summary>
+        private void ReportShowResult(bool status) {
+            System.Action<bool> handler = interstitialcallbackHandler;
+            interstitialcallbackHandler = null;
+            if (handler != null) {
+                handler(status);
             }
         }
 
@@ -97,31 +116,30 @@
 
         #region InterstitialAd Delegates
         private void InterstitialAdDidLoadHandler() {
+            // Says nothing about a show that is still waiting, so no caller is answered here.
+            isLoading = false;
             isLoaded = true;
-            if (interstitialcallbackHandler != null) {
-                interstitialcallbackHandler(true);
-            }
         }
 
         private void InterstitialAdDidFailWithErrorHandler(string error) {
             isLoaded = false;
-            if (interstitialcallbackHandler != null) {
-                interstitialcallbackHandler(false);
+            if (isLoading) {
+                // With a load outstanding, the error is taken to be about that load. A waiting show
+                // is left to its own events.
+                isLoading = false;
+                return;
             }
+            ReportShowResult(false);
         }
 
         private void InterstitialAdWillLogImpressionHandler() {
-            isLoaded = false;
-            if (interstitialcallbackHandler != null) {
-                interstitialcallbackHandler(true);
-            }
+            // isLoaded was cleared by the show; if it is set again, it belongs to the next ad.
+            ReportShowResult(true);
         }
 
         private void InterstitialAdDidClickHandler() {
-            isLoaded = false;
-            if (interstitialcallbackHandler != null) {
-                interstitialcallbackHandler(false);
-            }
+            // Only an ad on screen can be clicked, so this counts as shown if no impression came yet.
+            ReportShowResult(true);
         }
         #endregion
         #endregion
